When a booking is added with a fee written as "5,000" or "3000円", the appointment is saved with a fee of 0 and nobody is told. Fees with thousands separators should be recorded correctly, and an unreadable fee should stop the booking with a message. A blank fee still means 0.

The fee is read with a bare `int.TryParse(NewAppointmentFee, out var fee)` whose return value is ignored. That overload accepts only digits, an optional sign and surrounding whitespace, so a thousands separator makes it fail. On failure `fee` becomes 0, and the method carries on to build the name and store the booking. The fee looks right in the input field but is stored as zero, and any revenue figures built from appointments are probably too low as a result.

Two different inputs currently collapse into the same 0: a fee left empty, which is a reasonable way to say that none is set yet, and a fee that was typed but could not be read. I want to keep the first and refuse the second. The date check just above already sets `StatusMessage` and returns when the text does not parse, so the fee follows the same pattern. Stripping every non-digit character would also rescue "3000円", but it would turn "5000.5" into 50005, which is worse than asking again. Allowing thousands separators through `NumberStyles` covers the common way of writing an amount without guessing at anything else.

With "5,000" under a Japanese or English culture, the present code records 0 and the new code records 5000. With "3000円" the present code also records 0, while the new code shows the fee message and returns before anything is stored. "5000" gives 5000 either way, and blank or whitespace-only text still gives 0. A number too large for an int, such as "9999999999", is now refused instead of becoming 0. I keep the current culture, which the short overload uses as well, so the accepted separator follows the user's settings. Negative amounts still parse as before; whether they should be allowed is a separate question.

The number style and culture types need `System.Globalization`, so that import comes along. The comment saying that a non-numeric fee is recorded as 0 becomes false and has to be reworded. Tests should pin down "5,000" storing 5000 under a fixed culture, a blank fee storing 0, and "3000円" adding no appointment while leaving the fee message in `StatusMessage`.

@@ -8,6 +8,7 @@
  * export until a fresh reading succeeds, and _readingSubjectKey lets a slow AI polish notice that
  * the subject has changed.
  */
+using System.Globalization;
 using System.IO;
 using CommunityToolkit.Mvvm.Input;
 using FortuneKit.Application.Customers;
@@ -623,8 +624,17 @@
             StatusMessage = "予約日時は yyyy/MM/dd HH:mm 形式で入力してください。";
             return;
         }
-        // A missing or non-numeric fee is recorded as 0 instead of rejecting the appointment.
-        int.TryParse(NewAppointmentFee, out var fee);
+        // A blank fee is recorded as 0. Thousands separators are accepted, so "5,000" is 5000
+        // where the current culture groups with a comma. Any other text that is not a whole number
+        // rejects the appointment, because storing it as 0 would silently lose the amount.
+        var fee = 0;
+        if (!string.IsNullOrWhiteSpace(NewAppointmentFee)
+            && !int.TryParse(NewAppointmentFee, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out fee))
+        {
+            StatusMessage = "料金は整数で入力してください（例: 5000）。";
+            return;
+        }
         // The name is the trimmed typed name, else the selected customer's name, else "新規予約".
         var name = !string.IsNullOrWhiteSpace(NewAppointmentName)
             ? NewAppointmentName.Trim()
